Each rewarded caller in the ads tests (the daily gift dialog, the buy-time page, the end-scene double coins and the save-me offer) is checked only for a watched ad. Nothing shows that a skipped ad, or an unavailable ad the player cancels, pays nothing, although the file's own header says the callback answers false in both cases. Only the game-over screen covers the skipped case, and none covers a cancel. Each caller should be checked for all three answers a player can give, so that a reward leaking through on a false answer gets caught.

The file tests the video ad flow end to end. Its header promises that the callback answers true for a watched ad, false for a skipped or cancelled one, and null when it never comes. The lower-level tests pin these answers down at the InterstitialUI level. SkippedAdAnswersFalseWithTheNotCompletePanel checks the false from a skipped ad. NoAdAnywhereShowsTheNotAvailablePanelUntilCancelled shows that with nothing offered the NotAvailable panel waits for Cancel. SlowAdLoadTimesOutAfterSixSecondsWithTheNotAvailablePanel shows that Cancel is what hands the callback its false.

The callers that turn that answer into a reward are another matter. DailyGiftDialogGivesTheGiftForAWatchedAd, BuyTimePageAddsThirtySecondsForAWatchedAd, EndSceneScoresDoublesTheCoinsForAWatchedAd and SaveMeOfferBringsThePlayerBackForAWatchedAd each call TapsellInterstitialService.OfferAd(true), trigger the caller, run 0.2 seconds and check the reward. None of them ever sees a false. A caller that paid on any callback, or ignored the bool, would pass all four.

GameOverGivesALifeOnlyForAWatchedAd is the only caller test that looks at the other side. It offers a skipped ad first and checks that SaveGame.Lifes and the video option are unchanged. Then it offers a watched one. It never tries a cancel, which is a different path: no ad is offered at all, the NotAvailable panel comes up, and the false comes only from Ads.Cancel.

I want every rewarded caller exercised with three outcomes: watched, skipped and cancelled. The natural tool in xUnit is a Theory with InlineData, so one method body covers all three and the setup is not copied three times.

A bool parameter would cover watched and skipped but not the cancel, which is the interesting third case. A nullable bool with InlineData(null) is awkward because of how the params array binds. So I define a small enum, AdOutcome, with Watched, Skipped and Cancelled. It must be public: a public theory method on a public class cannot take a private nested type as a parameter without an accessibility error.

Two private helpers carry the outcome into the existing flow. Offer(outcome) runs before the caller asks for the ad. For Watched and Skipped it calls TapsellInterstitialService.OfferAd with outcome == AdOutcome.Watched, exactly as the tests do now. For Cancelled it offers nothing, and since every one of these tests starts with NetworkAdsOnly, no service has an ad.

Answer(outcome) runs after the caller. It does the Run(0.2f) the tests already use. For Cancelled it also asserts that Ads.NotAvailable is active and then calls Ads.Cancel(). The 0.2 seconds is enough for the panel: the Show helper runs 0.2 seconds by default, and NoAdAnywhereShowsTheNotAvailablePanelUntilCancelled asserts NotAvailable right after it. Asserting the panel before cancelling also stops the cancelled case from passing vacuously if the caller never asked for an ad.

With these in place each caller test becomes a Theory over the three outcomes. The watched branch keeps every assertion it has today, so no check is dropped. The other two branches assert that nothing was paid.

For the daily gift I also record Profile.GiftIndex up front. On a false answer Profile.Coins and the gift index stay as they were, and the dialog is still in the menu stack, since only a watched ad replaces it with the transaction dialog.

For the buy-time page the timer keeps running for the 0.2 seconds, so an exact equality is wrong. On a false answer GameTimer.Instance.TimeLeft must simply not exceed the value read before. Thirty extra seconds would break that by far. I leave the movie button's interactable state unchecked on the false branches, because the page may well disable the button while an ad is pending, and I do not want to pin that down.

The end-scene test reduces to one assertion: Profile.Coins equals coins plus earned times 2 for a watched ad and times 1 otherwise. Take the example the comment gives, a LevelScore of 250 at 100 per coin, so earned is 2, and suppose Profile.Coins starts at 10. Today the watched case expects 14 and nothing else is tried. After the change, the watched case still expects 14, while skipped and cancelled each expect 12, because Continue still pays the level's coins once. That is also why the existing requirement that earned be above zero still matters: with earned at 0 the three cases would be indistinguishable.

For the save-me offer, a false answer leaves Saver.SaveCount at its earlier value and SaveMeInfo inactive. I deliberately do not assert whether the SaveMe panel itself stays on, because it probably has its own timing. In the level the ads UI is probably the same InterstitialUI instance the first scene created, since BuildLevel builds the scene first and the Ads property just reads InterstitialUI.MyInstance. So the NotAvailable check in Answer applies there as well; that still has to hold when the theories run.

Renaming matters a little here. The four methods become "...OnlyForAWatchedAd", in line with the game-over test, since they now check the negative side too. Nothing else refers to test method names, so this is safe.

The game-over test is not converted to a theory. It already builds its GameOver object once and walks through outcomes in sequence. I add a cancelled step before the skipped one: with nothing offered, GetExtraLife, Answer(AdOutcome.Cancelled), then check that the lives and the video option are unchanged. The skipped and watched steps stay exactly as they are. Putting the cancel first also shows that a cancelled attempt does not block a later one.

Finally I extend the header comment so it says that the rewarded callers are run for each of the three answers and pay only for the watched one, and I adjust the in-test comments that currently describe only the watched ad. The class-level summary and the NetworkAdsOnly comment stay accurate as written.

@@ -5,7 +5,9 @@
  * ad, false for a skipped or cancelled one, and null when the callback never came. The served zone
  * config arrives between one and 3.5 seconds after start, so most tests wait 3.5 seconds before
  * showing an ad. Files in the data folder are changed before the scene is built, since the scene
- * fetches them when it starts, and PlayerPrefs carries state across RestartScene.
+ * fetches them when it starts, and PlayerPrefs carries state across RestartScene. The rewarded
+ * callers are run for each answer a player can give (watched, skipped or cancelled) and must pay
+ * only for the watched one.
  */
 using System;
 using System.IO;
@@ -33,6 +35,20 @@
         /// has built a new scene.
         /// </summary>
         private static InterstitialUI Ads { get { return InterstitialUI.MyInstance; } }
+
+        /// <summary>
+        /// How the player answers the ad a rewarded caller asks for. Public because the theories
+        /// take it as a parameter.
+        /// </summary>
+        public enum AdOutcome
+        {
+            /// <summary> A network ad is offered and watched to the end </summary>
+            Watched,
+            /// <summary> A network ad is offered and skipped </summary>
+            Skipped,
+            /// <summary> No ad is offered and the NotAvailable panel is cancelled </summary>
+            Cancelled
+        }
 
         [Fact]
         public void ZoneConfigFromTheServerTurnsTheZonesOn()
@@ -278,8 +294,14 @@
             Assert.True(over.VideoOption.activeSelf);
             int lives = SaveGame.Lifes;
 
-            // A skipped ad leaves the lives and the video option as they were; a watched one adds
-            // one life and removes the option.
+            // A cancelled or skipped ad leaves the lives and the video option as they were; a
+            // watched one adds one life and removes the option.
+            Offer(AdOutcome.Cancelled);
+            over.GetExtraLife();
+            Answer(AdOutcome.Cancelled);
+            Assert.Equal(lives, SaveGame.Lifes);
+            Assert.True(over.VideoOption.activeSelf);
+
             TapsellInterstitialService.OfferAd(false);
             over.GetExtraLife();
             Run(0.2f);
@@ -293,31 +315,46 @@
             Assert.False(over.VideoOption.activeSelf);
         }
 
-        [Fact]
-        public void DailyGiftDialogGivesTheGiftForAWatchedAd()
+        [Theory]
+        [InlineData(AdOutcome.Watched)]
+        [InlineData(AdOutcome.Skipped)]
+        [InlineData(AdOutcome.Cancelled)]
+        public void DailyGiftDialogGivesTheGiftOnlyForAWatchedAd(AdOutcome outcome)
         {
             NetworkAdsOnly();
             BuildScene();
             Run(3.5f);
             // The gift dialog is taken from the scene's DailyGift and pushed on the menu. A
             // watched ad pays the first gift's coins, moves GiftIndex to 1 and replaces the dialog
-            // with the transaction dialog.
+            // with the transaction dialog; any other answer pays nothing and leaves the dialog.
             GetGiftDialog dialog = UnityEngine.Object.FindObjectOfType<DailyGift>().GetGiftDialog;
             GameMainMenu.Instance.ShowDialog(dialog);
-            int coins = Profile.Coins;
-
-            TapsellInterstitialService.OfferAd(true);
+            int coins = Profile.Coins, gift = Profile.GiftIndex;
+
+            Offer(outcome);
             dialog.Get();
-            Run(0.2f);
-
-            Assert.Equal(coins + GameDatabase.Instance.Gifts[0].Coins, Profile.Coins);
-            Assert.Equal(1, Profile.GiftIndex);
-            Assert.Same(SharedMenu.Instance.TransactionDialog, GameMainMenu.Instance.TopDialog);
-            Assert.False(GameMainMenu.Instance.IsInStack(dialog));
-        }
-
-        [Fact]
-        public void BuyTimePageAddsThirtySecondsForAWatchedAd()
+            Answer(outcome);
+
+            if (outcome == AdOutcome.Watched)
+            {
+                Assert.Equal(coins + GameDatabase.Instance.Gifts[0].Coins, Profile.Coins);
+                Assert.Equal(1, Profile.GiftIndex);
+                Assert.Same(SharedMenu.Instance.TransactionDialog, GameMainMenu.Instance.TopDialog);
+                Assert.False(GameMainMenu.Instance.IsInStack(dialog));
+            }
+            else
+            {
+                Assert.Equal(coins, Profile.Coins);
+                Assert.Equal(gift, Profile.GiftIndex);
+                Assert.True(GameMainMenu.Instance.IsInStack(dialog));
+            }
+        }
+
+        [Theory]
+        [InlineData(AdOutcome.Watched)]
+        [InlineData(AdOutcome.Skipped)]
+        [InlineData(AdOutcome.Cancelled)]
+        public void BuyTimePageAddsThirtySecondsOnlyForAWatchedAd(AdOutcome outcome)
         {
             NetworkAdsOnly();
             BuildLevel();
@@ -329,18 +366,29 @@
             page.BuyTimeMovieButton.gameObject.AddComponent<DisableImage>().Images = new Image[0];
             float left = GameTimer.Instance.TimeLeft;
 
-            TapsellInterstitialService.OfferAd(true);
+            Offer(outcome);
             page.BuyTimeByMovie();
-            Run(0.2f);
-
-            // The timer keeps counting during the 0.2 s run, so the range allows up to a second
-            // less than the full thirty seconds added; the movie button is then disabled.
-            Assert.InRange(GameTimer.Instance.TimeLeft, left + 29, left + 30);
-            Assert.False(page.BuyTimeMovieButton.interactable);
-        }
-
-        [Fact]
-        public void EndSceneScoresDoublesTheCoinsForAWatchedAd()
+            Answer(outcome);
+
+            if (outcome == AdOutcome.Watched)
+            {
+                // The timer keeps counting during the 0.2 s run, so the range allows up to a second
+                // less than the full thirty seconds added; the movie button is then disabled.
+                Assert.InRange(GameTimer.Instance.TimeLeft, left + 29, left + 30);
+                Assert.False(page.BuyTimeMovieButton.interactable);
+            }
+            else
+            {
+                // Without a watched ad nothing is added, so the timer has only counted down.
+                Assert.True(GameTimer.Instance.TimeLeft <= left);
+            }
+        }
+
+        [Theory]
+        [InlineData(AdOutcome.Watched)]
+        [InlineData(AdOutcome.Skipped)]
+        [InlineData(AdOutcome.Cancelled)]
+        public void EndSceneScoresDoublesTheCoinsOnlyForAWatchedAd(AdOutcome outcome)
         {
             NetworkAdsOnly();
             BuildLevel();
@@ -363,35 +411,48 @@
             int earned = SaveGame.LevelScore / GameDatabase.Instance.ScorePerCoin, coins = Profile.Coins;
             Assert.True(earned > 0);
 
-            TapsellInterstitialService.OfferAd(true);
+            Offer(outcome);
             scores.ShowVideo();
-            Run(0.2f);
+            Answer(outcome);
             scores.Continue();
 
-            Assert.Equal(coins + 2 * earned, Profile.Coins);
-        }
-
-        [Fact]
-        public void SaveMeOfferBringsThePlayerBackForAWatchedAd()
+            // Only a watched ad doubles the payout; otherwise Continue pays the level's coins once.
+            Assert.Equal(coins + (outcome == AdOutcome.Watched ? 2 : 1) * earned, Profile.Coins);
+        }
+
+        [Theory]
+        [InlineData(AdOutcome.Watched)]
+        [InlineData(AdOutcome.Skipped)]
+        [InlineData(AdOutcome.Cancelled)]
+        public void SaveMeOfferBringsThePlayerBackOnlyForAWatchedAd(AdOutcome outcome)
         {
             NetworkAdsOnly();
             LevelScene level = BuildLevel();
             // The button is added under the HUD's SaveMe panel. After the player's DeadTime plus
             // 0.1 s the panel is on, and a click with a watched ad saves the player once more,
-            // shows SaveMeInfo and hides the offer.
+            // shows SaveMeInfo and hides the offer; any other answer leaves the save count and
+            // SaveMeInfo as they were.
             Button button = Child("Button", level.Hud.SaveMe).AddComponent<Button>();
             level.Player.Die();
             Run(level.Player.DeadTime + 0.1f);
             Assert.True(level.Hud.SaveMe.activeSelf);
             int saves = Saver.SaveCount;
 
-            TapsellInterstitialService.OfferAd(true);
+            Offer(outcome);
             button.onClick.Invoke();
-            Run(0.2f);
-
-            Assert.Equal(saves + 1, Saver.SaveCount);
-            Assert.True(level.Hud.SaveMeInfo.activeSelf);
-            Assert.False(level.Hud.SaveMe.activeSelf);
+            Answer(outcome);
+
+            if (outcome == AdOutcome.Watched)
+            {
+                Assert.Equal(saves + 1, Saver.SaveCount);
+                Assert.True(level.Hud.SaveMeInfo.activeSelf);
+                Assert.False(level.Hud.SaveMe.activeSelf);
+            }
+            else
+            {
+                Assert.Equal(saves, Saver.SaveCount);
+                Assert.False(level.Hud.SaveMeInfo.activeSelf);
+            }
         }
 
         [Fact]
@@ -430,6 +491,30 @@
         }
 
         /// <summary>
+        /// Arranges the network ad for the outcome before a caller asks for one: watched or
+        /// skipped, or nothing at all for cancelled
+        /// </summary>
+        private static void Offer(AdOutcome outcome)
+        {
+            if (outcome != AdOutcome.Cancelled)
+                TapsellInterstitialService.OfferAd(outcome == AdOutcome.Watched);
+        }
+
+        /// <summary>
+        /// Lets the ad a caller asked for play out; with nothing offered the NotAvailable panel
+        /// must be up, and cancelling it gives the callback its false
+        /// </summary>
+        private void Answer(AdOutcome outcome)
+        {
+            Run(0.2f);
+            if (outcome == AdOutcome.Cancelled)
+            {
+                Assert.True(Ads.NotAvailable.activeSelf);
+                Ads.Cancel();
+            }
+        }
+
+        /// <summary>
         /// The first scene once its zone config is in, then an ad shown in the zone: what the callback got
         /// </summary>
         private bool? Show(string zone, float seconds = 0.2f)
